Mistakes in the status and step-up text tables are hard to trace. A bad number logs the same vague text for either table. A line with too few or too many columns vanishes silently, and so does a rule aimed at a field that is neither float nor int. A misspelled field name or a step of 0 ends in an exception that stops the whole unit calculation. Each mistake should be logged with the table, the reason and the offending text, and cost only its own line or rule. The negative step count message should say what it reports. Valid tables must give the same results, and blank lines stay quiet.

Both table parsers report a bad number with the same text, "error words.Split = " followed by the line. That names neither the table nor the column at fault, and it names a method call rather than a problem. For a status line only the first column is parsed, so the reader can work it out. For a step-up line either the step or the rate may be wrong, and the bare catch throws away the one thing that tells them apart.

The more serious gap is in CalcUpdate. It looks up the field with GetField(m_StatsuStr) and reads field.FieldType straight away. GetField returns null when no public field has that name, so a rule such as "+:1:5:Hp" meant for HP ends in a NullReferenceException that mentions neither the name nor the unit. Rules are applied in table order to one object, so the exception also costs every rule after the bad one. UNIT_INFO applies the class, level and skill tables one after another to the same calculated parameters, so a typo in the first table probably stops the other two as well.

A step of 0 is the other way to get an exception. The parser accepts any integer there, and the sample line in the format comment even shows "+:0:0.0:HP". The calculation divides the count by the step as integers, so such a rule loads without complaint and fails later with a DivideByZeroException, far from the text that caused it.

I want to reject the zero step while parsing instead of guarding the division. The parser still holds the whole line and can quote it, while the calculation only has the numbers. It also covers the profile screens, which call CalcInt32 and CalcFloat directly and never go through CalcUpdate. Treating zero as "no change" inside the calculation would avoid the exception but hide the mistake. Negative steps load today and do not fail in the division, so I leave them alone; only zero is refused. The sample line changes to a step of 1, with a remark that zero is skipped.

For the step-up parser I replace the try and catch with int.TryParse and float.TryParse, so each column gets its own message. The float overload needs explicit number styles. float.Parse with only a culture allows Float together with AllowThousands, so I pass exactly those two along with the invariant culture, and every rate accepted today still parses to the same value. In the status parser a single number is parsed, so the existing catch can stay and only its message needs to become specific.

Taking "+:x:5:HP", the present code logs "error words.Split = +:x:5:HP". The new code logs that step "x" is not a valid integer and then quotes the line, which is skipped in both cases. Taking "+:0:5:HP" with a count of 2, the present code adds the rule and throws when it is applied. The new code logs that the step must not be 0, leaves the rule out, and the other rules still run.

Lines with the wrong number of columns are dropped without a word today. "+:1:5" has three parts, so it never becomes a rule, and a status line with no colon is ignored in the same way. I report these when they contain something other than white space, because a trailing newline is normal and should not make noise. They are warnings and not errors, since they were already being skipped and someone may keep a heading in a table on purpose. The same reasoning applies to a rule whose field is neither float nor int: the field stays unchanged as now, but a warning names it.

An unknown field is an error, and CalcUpdate returns after logging the name and the unit ID. I prefer that to throwing a clearer exception, because the parsers already follow the approach of logging the bad entry and carrying on with the rest. The negative count message currently reads only "UnitID=" and the ID, which says nothing about why it appears. It gains the count and a short description, stays at the plain log level, and the rules are still applied with that count.

One consequence deserves a check. MakeStepupDataList now returns a shorter list when a line has a zero step, and the unit window calls that method itself. If any caller relies on positions in that list, a skipped line shifts them, although a line with a bad number already has that effect. Parameter recalculation may also repeat a message each time it runs, which I accept because the table is wrong until someone corrects it.

Tests should pin down that a table mixing a good rule with a zero step, a bad rate and a three-column line yields just the good rule, with one message for each bad line. A rule naming an unknown field, followed by a valid one, should leave the valid one applied. A table with only blank lines should log nothing, and a rate such as "1,000.5" should parse as it does now.

@@ -76,7 +76,7 @@
         foreach (string words in statusTableList)
         {
             string[] ws = words.Split(':');
-            // Lines with fewer than two parts, such as blank lines, are skipped silently.
+            // Lines with fewer than two parts are skipped; only blank ones go unreported.
             if (ws.Length >= 2)
             {
                 try
@@ -96,8 +96,12 @@
                 {
                     // A line whose number does not parse is logged and skipped, so the remaining
                     // lines still load.
-                    Debug.LogError("error words.Split = " + words);
+                    Debug.LogError("Status table: number \"" + ws[0] + "\" is not a valid integer, line skipped: " + words);
                 }
+            }
+            else if (!string.IsNullOrEmpty(words.Trim()))
+            {
+                Debug.LogWarning("Status table: expected number:text[:S], line skipped: " + words);
             }
         }
         return statusDataList;
@@ -182,8 +186,14 @@
     {
         // The field is found by its public name taken from the table's fourth column.
         FieldInfo field = calcParam.GetType().GetField(m_StatsuStr);
+        // An unknown name drops only this rule, so the remaining rules still apply.
+        if (field == null)
+        {
+            Debug.LogError("Stepup table: no public field \"" + m_StatsuStr + "\", rule skipped, UnitID=" + calcParam.m_UnitID);
+            return;
+        }
         // Float fields take the unrounded value and int fields the floored one; fields of any
-        // other type are left unchanged.
+        // other type are left unchanged and reported.
         if (field.FieldType == typeof(float))
         {
             field.SetValue(calcParam, CalcFloat(calcParam, up_count));
@@ -192,13 +202,18 @@
         {
             field.SetValue(calcParam, CalcInt32(calcParam, up_count));
         }
+        else
+        {
+            Debug.LogWarning("Stepup table: field \"" + m_StatsuStr + "\" is neither float nor int, rule skipped, UnitID=" + calcParam.m_UnitID);
+        }
     }
 
     //-----------------------------------------------------------
     // ステップ算出テーブル
     //-----------------------------------------------------------
-    //		+:0:0.0:HP
+    //		+:1:0.0:HP
     // Type:Step:Rate:ステータス
+    // Step must not be 0; such a line is logged and skipped.
 
     public static List<StepupData> MakeStepupDataList(string statusTableStr)
     {
@@ -222,18 +237,32 @@
                     {
                         type = eUpType.Subtraction;
                     }
-                    try
-                    {
-                        int step = int.Parse(ws[1]);
-                        // float.Parse uses the invariant culture, so "1.5" parses the same
-                        // whatever decimal mark the device locale uses.
-                        float rate = float.Parse(ws[2], System.Globalization.CultureInfo.InvariantCulture);
+                    int step;
+                    float rate;
+                    // The rate uses the invariant culture, so "1.5" parses the same whatever
+                    // decimal mark the device locale uses.
+                    System.Globalization.NumberStyles rateStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    if (!int.TryParse(ws[1], out step))
+                    {
+                        Debug.LogError("Stepup table: step \"" + ws[1] + "\" is not a valid integer, line skipped: " + words);
+                    }
+                    else if (step == 0)
+                    {
+                        // CalcValue divides by the step, so a zero could never be applied.
+                        Debug.LogError("Stepup table: step must not be 0, line skipped: " + words);
+                    }
+                    else if (!float.TryParse(ws[2], rateStyle, System.Globalization.CultureInfo.InvariantCulture, out rate))
+                    {
+                        Debug.LogError("Stepup table: rate \"" + ws[2] + "\" is not a valid number, line skipped: " + words);
+                    }
+                    else
+                    {
                         stepup_data_list.Add(new StepupData(type, step, rate, ws[3]));
                     }
-                    catch
-                    {
-                        Debug.LogError("error words.Split = " + words);
-                    }
+                }
+                else if (!string.IsNullOrEmpty(words.Trim()))
+                {
+                    Debug.LogWarning("Stepup table: expected type:step:rate:field, line skipped: " + words);
                 }
             }
         }
@@ -250,7 +279,7 @@
         // A negative count is only logged with the unit ID; the rules are still applied with it.
         if (up_count < 0)
         {
-            Debug.Log("UnitID=" + calcParam.m_UnitID);
+            Debug.Log("Stepup table: negative step count " + up_count + ", UnitID=" + calcParam.m_UnitID);
         }
         List<StepupData> step_list = MakeStepupDataList(statusTableStr);
         // Rules are applied in table order to the same object, so later rules see earlier results:
